The touch screen form spells out the same behaviour twice in several places. The item grid and the regime item grid each have their own copy of the binding, the immediate checkbox commit and the name tooltip. Both mail messages load their text with their own resource code, both selection handlers read the selected row the same way, and the clock panel's visibility is set in two branches. A fix made to one copy can easily miss the other. Please have each behaviour stated once, with nothing changing for the user or for code that opens the form.

The form works with two parallel sets of lists, one for rooms and one for regimes, and the code has grown in pairs to match. Where the constructor binds the grids, the two lines that turn off AutoGenerateColumns and assign DataSource appear four times, once per grid. The two item grids then each attach a CurrentCellDirtyStateChanged and a CellFormatting handler, and those four handlers are really two handlers written out twice with a different field name inside.

None of this is wrong today, and I want to be clear that I am not fixing a misbehaviour. The cost lies in maintenance. The tooltip rule depends on two bare column positions, 1 for the name and 4 for the tooltip text. If the columns of the item grids ever move, somebody has to correct both copies, and a half-finished correction would still compile and show the wrong tooltip in only one of the two views.

The event handlers are the easiest to unify, because the grid that raises the event arrives as sender. The commit handler needs nothing but the grid: it checks that CurrentCell is a DataGridViewCheckBoxCell and that IsCurrentCellDirty is set, then calls CommitEdit. The formatting handler needs the grid and the event arguments. Casting sender to DataGridView gives itemGrid_CurrentCellDirtyStateChanged and itemGrid_CellFormatting everything the paired versions take from dtgItems or dtgRegimeItems.

An alternative is to keep the four handler names as thin wrappers around shared methods. That leaves more methods than today and still asks a reader to confirm that each wrapper passes its own grid. The constructor is where these handlers are attached, so it can attach the shared ones directly. I expect the designer half of the class not to mention the old names, since they are subscribed in the constructor, but a build has to confirm that.

For the binding I want two small steps, not one method with a flag. BindGrid turns off automatic columns and sets the data source, which is all that dtgRooms and dtgRegimes need. BindItemGrid calls BindGrid and then attaches the two shared handlers, which is what dtgItems and dtgRegimeItems need. A boolean argument would make the four calls harder to read, and the call names now say which grids carry item behaviour.

Order matters here, so I keep it. AutoGenerateColumns is set to false before DataSource, because otherwise the grid would create columns of its own during binding. The handlers are attached only after the data source is assigned, as they are now. The two regime grids are still hidden before they are bound, and the grids are bound in the same sequence: rooms, regimes, items, regime items. I leave the Visible assignments in the constructor, because they belong to two particular grids and not to binding in general.

Take a formatting event from the regime item grid with RowIndex 3 and ColumnIndex 1, where cell 4 of that row holds "Night mode". At present dtgRegimeItems_CellFormatting fetches the cell at row 3, column 1 and sets its ToolTipText to "Night mode". With the shared handler, sender is that same grid, so the same cell gets the same text. With ColumnIndex 2 both forms do nothing. An empty value in cell 4 still fails on ToString exactly as before; I am not changing how that case behaves.

The selection handlers are also a pair, but they are less alike than they look. Both take SelectedRows[0] and cast its DataBoundItem to RoomVisual, yet one passes the result to SetRoom and falls back to 0, while the other uses SetRegime and falls back to 32767. Only the reading of the row is common, so only that moves, into GetSelectedVisual. The fallbacks stay visible in each handler, where their difference is easy to see.

It is tempting to have that helper return null for an empty selection and drop the try and catch. I decide against it. The catch covers the call to SetRoom or SetRegime as well as the row lookup, so an exception from either currently leads to the fallback. Testing only for an empty selection would narrow that without anyone asking for it. With no selected row, SelectedRows[0] therefore still throws, now from inside GetSelectedVisual, and the exception reaches the same catch. SetRoom(0) follows for rooms and SetRegime(32767) for regimes, as today. The comment on the rooms handler has to say where the throw now comes from.

The two mail messages each build a ResourceManager from a base name and the assembly holding ProsoftNames, then pass one string to TTMessageBox.Show. The invalid-address message uses msbText77 from the MainForm set, and the missing-server warning uses MailSettingNeeded from the ListForm set. ShowResourceMessage takes the base name and the key, and does the lookup and the display. ShowMailInvalid still returns focus to txbMail after the message, so the user lands back in the box once the dialog closes.

I pass the full base name instead of gluing a common prefix to a short name inside the helper. A prefix would shorten the calls a little, but a search for the complete resource name would then no longer find the places that use it. Keeping the literals whole at the call sites also makes it plain that neither message has switched to a different resource set.

The clock panel is the smallest case. SetScreenSaverVisual tests whether ScreenSaverType equals 0 and assigns false in one branch and true in the other. Assigning the comparison itself says the same in one statement. Type 0 gives Visible false and type 1 gives Visible true, in both the old and the new form, and the surrounding null test still leaves the panel untouched when there is no screensaver.

Callers are unaffected. The input definition form creates this form from a visualiser, an interface copy and the main form, and later reads GetInterface; the constructor's parameters and that method stay as they are. Everything I introduce is private, and the helpers that use no instance state are static, in line with what they actually touch.

A useful test would drive both item grids through the same cases: toggle a checkbox and see the bound item change before the cell loses focus, then format the name column and compare its tooltip with cell 4. Running the two grids side by side pins down that sender resolves to the grid that raised the event. Beyond that, clearing the selection in each of the two list grids should lead to 0 and 32767 respectively, and screensaver types 0 and 1 should hide and show the clock panel. The message texts are best checked by hand, since they open a dialog.

@@ -99,25 +99,15 @@
                 tabControl1.TabPages.Remove(tabFavorites);
 
 
-            // Columns come from the designer with DataPropertyName bindings, so automatic columns
-            // are turned off before binding.
-            dtgRooms.AutoGenerateColumns = false;
-            dtgRooms.DataSource = mVisualiser.Rooms;
+            BindGrid(dtgRooms, mVisualiser.Rooms);
 
             dtgRegimes.Visible = false;
-            dtgRegimes.AutoGenerateColumns = false;
-            dtgRegimes.DataSource = mVisualiser.Regimes;
-
-            dtgItems.AutoGenerateColumns = false;
-            dtgItems.DataSource = mVisualiser.Items;
-            dtgItems.CurrentCellDirtyStateChanged += new System.EventHandler(dtgItems_CurrentCellDirtyStateChanged);
-            dtgItems.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dtgItems_CellFormatting);
+            BindGrid(dtgRegimes, mVisualiser.Regimes);
+
+            BindItemGrid(dtgItems, mVisualiser.Items);
 
             dtgRegimeItems.Visible = false;
-            dtgRegimeItems.AutoGenerateColumns = false;
-            dtgRegimeItems.DataSource = mVisualiser.RegimeItems;
-            dtgRegimeItems.CurrentCellDirtyStateChanged += new System.EventHandler(dtgRegimeItems_CurrentCellDirtyStateChanged);
-            dtgRegimeItems.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dtgRegimeItems_CellFormatting);
+            BindItemGrid(dtgRegimeItems, mVisualiser.RegimeItems);
 
             // Fires rdbIcon_CheckedChanged, which does not check mInitForm, so the visualiser's
             // icon is set to the light tag and the room grids are shown from the start.
@@ -140,47 +130,48 @@
             // From here on, handlers write user changes into the model.
             mInitForm = false;
         }
+
+        /// <summary>
+        /// Columns come from the designer with DataPropertyName bindings, so automatic columns are
+        /// turned off before binding.
+        /// </summary>
+        private static void BindGrid(DataGridView grid, object dataSource)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Binds dtgItems or dtgRegimeItems and attaches the handlers both item grids share.
+        /// </summary>
+        private void BindItemGrid(DataGridView grid, object dataSource)
+        {
+            BindGrid(grid, dataSource);
+            grid.CurrentCellDirtyStateChanged += new EventHandler(itemGrid_CurrentCellDirtyStateChanged);
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(itemGrid_CellFormatting);
+        }
+
         /// <summary>
         /// Commits a checkbox click at once, so the bound value changes without waiting for the
-        /// cell to lose focus.
-        /// </summary>
-        private void dtgItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
-        {
-            if (dtgItems.CurrentCell is DataGridViewCheckBoxCell && dtgItems.IsCurrentCellDirty)
-                dtgItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
-        }
-
-        /// <summary>
-        /// Column 1 is the name column and column 4 the tooltip column; the tooltip text is copied
-        /// onto the name cell as it is formatted.
-        /// </summary>
-        private void dtgItems_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        /// cell to lose focus. The sender is the item grid that was clicked.
+        /// </summary>
+        private void itemGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.CurrentCell is DataGridViewCheckBoxCell && grid.IsCurrentCellDirty)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// In both item grids column 1 is the name column and column 4 the tooltip column; the
+        /// tooltip text is copied onto the name cell as it is formatted.
+        /// </summary>
+        private void itemGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == 1)//piItemName
             {
-                DataGridViewCell cell = dtgItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                cell.ToolTipText = dtgItems.Rows[e.RowIndex].Cells[4].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same immediate checkbox commit as for dtgItems.
-        /// </summary>
-        private void dtgRegimeItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
-        {
-            if (dtgRegimeItems.CurrentCell is DataGridViewCheckBoxCell && dtgRegimeItems.IsCurrentCellDirty)
-                dtgRegimeItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
-        }
-
-        /// <summary>
-        /// Same name-cell tooltip copy as for dtgItems, from column 4.
-        /// </summary>
-        private void dtgRegimeItems_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
-        {
-            if (e.ColumnIndex == 1)//piItemName
-            {
-                DataGridViewCell cell = dtgRegimeItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                cell.ToolTipText = dtgRegimeItems.Rows[e.RowIndex].Cells[4].Value.ToString();
+                DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+                row.Cells[e.ColumnIndex].ToolTipText = row.Cells[4].Value.ToString();
             }
         }
 
@@ -208,10 +199,7 @@
             TTScreenSaver screenSaver = mIInterface.GetScreenSaver();
             if (screenSaver != null)
             {
-                if (screenSaver.ScreenSaverType == 0)
-                    tlpClockScreenSaver.Visible = false;
-                else
-                    tlpClockScreenSaver.Visible = true;
+                tlpClockScreenSaver.Visible = screenSaver.ScreenSaverType != 0;
             }
         }
 
@@ -333,13 +321,19 @@
             }
         }
         #region changemail
+        /// <summary>
+        /// Shows the text stored under key in the given resource set; the set is looked up in the
+        /// assembly holding ProsoftNames.
+        /// </summary>
+        private static void ShowResourceMessage(string baseName, string key)
+        {
+            ResourceManager resource = new ResourceManager(baseName, typeof(ProsoftNames).Assembly);
+            TTMessageBox.Show(resource.GetString(key));
+        }
+
         private void ShowMailInvalid()
         {
-            // The message text comes from the MainForm resources in the assembly holding
-            // ProsoftNames.
-            ResourceManager Resource = new ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(ProsoftNames).Assembly);
-
-            TTMessageBox.Show(Resource.GetString("msbText77"));
+            ShowResourceMessage("be.cyladex.resources.Resources.MainForm", "msbText77");
             // Returns the user to the mail box to correct the entry.
             txbMail.Focus();
 
@@ -372,14 +366,22 @@
         }
 
         /// <summary>
-        /// With no selected row, SelectedRows[0] throws and the catch passes 0 to SetRoom instead.
+        /// Returns the visual bound to the selected row of dtgRooms or dtgRegimes. With no selected
+        /// row, SelectedRows[0] throws and the caller's catch supplies the fallback.
+        /// </summary>
+        private static RoomVisual GetSelectedVisual(DataGridView grid)
+        {
+            return (RoomVisual)grid.SelectedRows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// With no selected row, GetSelectedVisual throws and the catch passes 0 to SetRoom instead.
         /// </summary>
         private void dtgRooms_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                DataGridViewRow row = dtgRooms.SelectedRows[0];
-                mVisualiser.SetRoom((RoomVisual)row.DataBoundItem);
+                mVisualiser.SetRoom(GetSelectedVisual(dtgRooms));
             }
             catch (Exception) { mVisualiser.SetRoom(0); }
         }
@@ -391,8 +393,7 @@
         {
             try
             {
-                DataGridViewRow row = dtgRegimes.SelectedRows[0];
-                mVisualiser.SetRegime((RoomVisual)row.DataBoundItem);
+                mVisualiser.SetRegime(GetSelectedVisual(dtgRegimes));
             }
             catch (Exception) { mVisualiser.SetRegime(32767); }
         }
@@ -415,8 +416,7 @@
                     // warning, but the list is still kept.
                     if (WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.SmtpServer.Trim().Equals(""))
                     {
-                        ResourceManager resource = new ResourceManager("be.cyladex.resources.Resources.ListForm", typeof(ProsoftNames).Assembly);
-                        TTMessageBox.Show(resource.GetString("MailSettingNeeded"));
+                        ShowResourceMessage("be.cyladex.resources.Resources.ListForm", "MailSettingNeeded");
                     }
                 }
             }
